Callers that prepare the learning screens ask for the levels service first and then, separately, for the current level. The first request ignores the settings object they pass and always reads the stored one, so codes and level can come from different settings. Nothing tells a caller when saved custom characters were rejected and the standard level was used instead.

Callers should be able to get the Morse code version, levels service and current level together, all from the settings they pass, and learn whether the custom characters are in effect. Existing calls must keep working, with the levels service respecting the passed settings.

The starting point is GetMorseCodeLevelsLearningServiceFromSettings. It declares an optional settings parameter, yet its first statement calls GetMorseCodeVersionFromSettings with no argument. The parameter is never read. Whatever a caller hands in, the version lookup goes through the fallback meant for a missing settings object, and the codes are loaded for that version.

GetCurrentLearningLevelFromSettings behaves differently. It replaces settings only when it is null and otherwise reads LearningLevelCustomCharacters and LearningLevelNumber from the object it receives. LearningViewModel and TranslationViewModel both call the two methods one after the other with the same settings, so they clearly expect one source. Today the list of codes comes from the stored settings and the level from the passed ones.

An example shows the split. Suppose the passed settings hold the file name "a.json" and LearningLevelNumber 3, while the stored settings hold "b.json". Under the present lines the service is filled with codes for the "b.json" version, and level 3 is then created on top of it. With the new lines the version lookup uses "a.json", the service carries that version's codes, and level 3 is built from them.

In the running app the passed object is probably backed by the same storage, so most users likely never see a difference. That is also why the mistake is easy to live with. It matters as soon as settings are substituted, for instance in a test or for a preview of another version. The fix alone is one argument, but it leaves callers assembling the pair by hand, which is the pattern that lets the two halves drift apart.

So I add GetLearningSetupFromSettings, which resolves the settings once and uses that one object for the version, the levels service and the level. It returns a small LearningSetup object with read-only properties. I prefer this to a tuple because four values with two related learning types read poorly at a call site, and named properties document themselves. I nest the class in the helper, since it has no meaning apart from the method that fills it.

The second gap is the silent fallback. When the custom character list is non-empty but CreateCustomLevel yields a level whose IsValid is false, the method returns CreateStandardLevel for the stored number. A caller receives a LearningLevel either way and gets no signal from this method about which route was taken. Checking the character count outside is not enough, because a non-empty list can still be rejected. Only the code that makes the choice can report it reliably.

I therefore move that choice into a private method, CreateCurrentLearningLevel, with an out parameter usesCustomCharacters. The public GetCurrentLearningLevelFromSettings keeps its signature, resolves null settings as before and discards the flag. The setup method passes it on as UsesCustomCharacters. Repeating the decision in the new method would be shorter today, but two copies of a priority rule is exactly what goes wrong later.

While the decision moves, its two identical calls to CreateStandardLevel can become one. Take a list of two custom characters that the service deems invalid, with LearningLevelNumber 5. The present lines enter the outer branch, fail the IsValid check and return standard level 5. The new lines fall out of the outer branch, set usesCustomCharacters to false and return standard level 5 as well. With a valid list both return the custom level, now accompanied by true. A null or empty list skips straight to the standard level with false.

The construction of the LearningLevelsService also gets its own private method taking a MorseCodeVersion. The setup needs the version itself in its result, so calling the existing public method would mean looking the version up twice. Sharing the construction step keeps the two entry points from differing in how they fill MorseCodesList. Each await keeps ConfigureAwait(false), which matters because one place in TranslationViewModel blocks on Result; a continuation needing the UI thread could deadlock there.

Some edges I leave alone deliberately. The version lookup can probably return null, since LearningViewModel guards its result with a null-conditional access, and how the code list service handles that still has to be checked. The setup adds no guard and does not write a default file name, because a read should not quietly alter stored settings. The level is created after the codes have loaded, so a level number changed during the wait is picked up, as it already is when callers make the two requests in sequence.

Compatibility is straightforward. The existing method names, parameters and return types stay, and the helper still has its implicit parameterless constructor, so current callers compile unchanged. The one difference they can notice is that the levels service now follows the settings they pass. Passing nothing still reaches the stored settings, because GetMorseCodeVersionFromSettings accepts null. The header comment gains a few sentences about this and about the combined result.

A test should pin the source of the version first: give the levels method settings with a different file name from the stored one and check that the codes match the passed name. Then it should request the setup and check that its version, service and level agree with the separate calls. For the flag, three cases suffice: a valid custom list gives true, an invalid list gives false with the standard level, and an empty list gives false with the standard level. The invalid case is the most valuable, since it is the one callers cannot work out from the list's count.

@@ -5,7 +5,9 @@
  * the stored one. EnsureMorseCodeVersionIsSet needs to run before GetMorseCodeVersionFromSettings,
  * because the latter looks up a version by the stored file name. The instance methods chain that
  * version lookup into an asynchronous load of the code list, filter it, and wrap the result in a
- * LearningLevelsService.
+ * LearningLevelsService. They use the settings object the caller passes, with the same fallback
+ * when it is null. GetLearningSetupFromSettings returns the version, the levels service and the
+ * current level together, all taken from one settings object.
  */
 using MorseCode.Models;
 using MorseCode.Services;
@@ -46,7 +48,25 @@
 
         public async Task<LearningLevelsService> GetMorseCodeLevelsLearningServiceFromSettings(IApplicationSettings settings = null)
         {
-            var currentlyUsedMorseCodeVersion = GetMorseCodeVersionFromSettings();
+            var currentlyUsedMorseCodeVersion = GetMorseCodeVersionFromSettings(settings);
+
+            return await CreateLearningLevelsService(currentlyUsedMorseCodeVersion).ConfigureAwait(false);
+        }
+
+        public async Task<LearningSetup> GetLearningSetupFromSettings(IApplicationSettings settings = null)
+        {
+            // The settings are resolved once, so that every part of the result comes from the
+            // same object.
+            settings ??= GetSettings();
+            var currentlyUsedMorseCodeVersion = GetMorseCodeVersionFromSettings(settings);
+            var learningLevelsService = await CreateLearningLevelsService(currentlyUsedMorseCodeVersion).ConfigureAwait(false);
+            var currentLevel = CreateCurrentLearningLevel(learningLevelsService, settings, out var usesCustomCharacters);
+
+            return new LearningSetup(currentlyUsedMorseCodeVersion, learningLevelsService, currentLevel, usesCustomCharacters);
+        }
+
+        private async Task<LearningLevelsService> CreateLearningLevelsService(MorseCodeVersion currentlyUsedMorseCodeVersion)
+        {
             var morseCodesAvailableForLearning = await GetAllMorseCodesAvaliableForLearning(currentlyUsedMorseCodeVersion).ConfigureAwait(false);
 
             return new LearningLevelsService
@@ -67,26 +87,31 @@
         public static LearningLevel GetCurrentLearningLevelFromSettings(LearningLevelsService learningLevelsService, IApplicationSettings settings = null)
         {
             settings ??= GetSettings();
+
+            return CreateCurrentLearningLevel(learningLevelsService, settings, out _);
+        }
+
+        private static LearningLevel CreateCurrentLearningLevel(LearningLevelsService learningLevelsService, IApplicationSettings settings, out bool usesCustomCharacters)
+        {
             var learningLevelCustomCharacters = settings.LearningLevelCustomCharacters;
 
             // A non-empty custom character list takes priority. If the service reports the
             // resulting level as invalid, the standard level for LearningLevelNumber is used
-            // instead, just as when there is no custom list.
+            // instead, just as when there is no custom list. usesCustomCharacters is true only
+            // when the custom level is the one returned.
             if (learningLevelCustomCharacters != null && learningLevelCustomCharacters.Count > 0)
             {
                 var customLearningLevel = learningLevelsService.CreateCustomLevel(learningLevelCustomCharacters);
 
                 if (customLearningLevel.IsValid)
                 {
+                    usesCustomCharacters = true;
                     return customLearningLevel;
                 }
+            }
 
-                return learningLevelsService.CreateStandardLevel(settings.LearningLevelNumber);
-            }
-            else
-            {
-                return learningLevelsService.CreateStandardLevel(settings.LearningLevelNumber);
-            }
+            usesCustomCharacters = false;
+            return learningLevelsService.CreateStandardLevel(settings.LearningLevelNumber);
         }
 
         public static QCodesVersion GetQCodesVersionFromSettings(IApplicationSettings settings = null)
@@ -103,5 +128,27 @@
         {
             return new ApplicationSettings(new SettingsRepository());
         }
+
+        // Everything the learning features need, read from a single settings object.
+        public sealed class LearningSetup
+        {
+            public LearningSetup(MorseCodeVersion morseCodeVersion, LearningLevelsService learningLevelsService, LearningLevel currentLevel, bool usesCustomCharacters)
+            {
+                MorseCodeVersion = morseCodeVersion;
+                LearningLevelsService = learningLevelsService;
+                CurrentLevel = currentLevel;
+                UsesCustomCharacters = usesCustomCharacters;
+            }
+
+            public MorseCodeVersion MorseCodeVersion { get; }
+
+            public LearningLevelsService LearningLevelsService { get; }
+
+            public LearningLevel CurrentLevel { get; }
+
+            // False when no custom characters are stored, and also when the stored ones did not
+            // form a valid level and the standard level was used instead.
+            public bool UsesCustomCharacters { get; }
+        }
     }
 }
